The stores listed in the switch-store submenu have no access keys, so keyboard users must arrow down to the one they want. The first nine should show a number from the top and be selectable by pressing it. Store names containing underscores should display exactly as written.

Each generated item takes `store.FriendlyName` directly as its `Header`. WPF menu items read an underscore in a string header as the access key marker, so a plain name such as "Books" offers no key at all, while a name such as "My_Store" shows as "MyStore" and claims S as its key by accident. Keyboard selection therefore depends on the arrow keys, or on whatever characters a name happens to contain.

I want digits and not letters taken from the names, because two stores can easily start with the same letter and would then compete for one key. Digits are unique within the generated group and follow the order on screen. They stop at nine, since an access key is a single character; from the tenth store on, the name stands without a number.

The numbering has to run against the loop. The sort is descending, and the list ends up ascending because every item goes in at the top, so the first store handled ends up lowest. Starting a counter at `allStores.Count` and decreasing it gives the top item 1. With stores A, B and C, the loop meets C, B, A and today sets the headers "C", "B", "A"; with the counter it sets "_3 C", "_2 B", "_1 A", which read from the top as 1 A, 2 B, 3 C. Underscores in the name are doubled so WPF draws them literally: "My_Store" in first place becomes "_1 My__Store" and shows as "1 My_Store". The doubling also applies past the ninth store, where a stray marker would otherwise still take effect.

The item's `DataContext` remains the store, so the changed header has no bearing on which provider a click selects. A test should pin down the order of the numbers, the ninth and tenth positions, and a name with an underscore. If the menu uses its own item template, it still has to be checked that the template recognises access keys, and that no fixed entry in the submenu already uses a digit.

@@ -109,10 +109,14 @@
             // the top yields A, B, C above the static items.
             allStores.Sort((x, y) => y.FriendlyName.CompareTo(x.FriendlyName));
 
+            // Each item goes in above the previous one, so the first store handled ends up lowest
+            // and the numbers count down to 1 for the top item.
+            int position = allStores.Count;
             foreach (var store in allStores)
             {
                 var menu = new MenuItem();
-                menu.Header = store.FriendlyName;
+                menu.Header = GetStoreMenuHeader(store.FriendlyName, position);
+                position--;
                 menu.DataContext = store;
                 menu.IsCheckable = true;
                 // The check mark is set only on the item whose provider Equals the controller's
@@ -123,6 +127,19 @@
                 mnuSwitchStore.Items.Insert(0, menu);
                 _selectStoreMenuItems.Add(menu);
             }
+        }
+
+        /// <summary>
+        /// Builds the header of a store item. The first nine items get their position as a
+        /// numeric access key.
+        /// </summary>
+        /// <param name="friendlyName"></param>
+        /// <param name="position">Position in the submenu, counted from 1 at the top</param>
+        private static string GetStoreMenuHeader(string friendlyName, int position)
+        {
+            // A doubled underscore is shown as a literal one instead of marking an access key.
+            var name = friendlyName.Replace("_", "__");
+            return position <= 9 ? "_" + position + " " + name : name;
         }
 
         private void mnuSelectStore_Click(object sender, RoutedEventArgs e)
